Calling GotoScene while an earlier scene change is still running mixes the two up. The earlier load carries on with the new target, reports loading as finished and announces a scene before the newer request has really arrived. A late OnInitFinished from the scene being left can also start a fade-in against the new fade-out.

Scene changes should not disturb one another. The latest requested scene should be the one that ends up loaded, IsLoadingFinished should stay false until then, and EventSceneLoaded should be raised only for that scene. Calls made while nothing is loading must behave as they do today.

GotoScene today assumes that nothing else is under way. It overwrites _loadingMode, _mainScene, _additiveScenes and _loadStatus, sets _isLoadingFinished to false, and then either starts LoadScene or starts a fade-out. Nothing in it asks whether a previous call is still fading or loading, and nothing stops a LoadScene coroutine that is already running.

That coroutine is the core of the trouble, because it reads the shared fields after it has been waiting. It pauses for 0.15 s before it reads _mainScene, pauses again after starting the load, and at the end sets _isLoadingFinished to true unconditionally. Whichever coroutine gets there first declares the whole manager finished, even if the request it was started for has been replaced.

Take a FULL_LOAD of "Garage", and suppose GotoScene is called with FULL_LOAD and "MatchMaking" 0.1 s into the first pause. Under the present lines _mainScene becomes "MatchMaking" and a new fade-out begins. The old coroutine wakes at 0.15 s and starts loading "MatchMaking" while that fade-out is still playing. It then marks loading as finished, although the second request still has its own trip through the intermediate scene ahead of it.

Now put the second call at 0.2 s, inside the second pause. The load of "Garage" has already been started, so the old coroutine waits for it, sets _isLoadingFinished to true and goes on to EventSceneLoaded. GameManager polls IsLoadingFinished and handles that event, so it probably begins setting up "MatchMaking" on top of "Garage".

A third form appears when an IMMEDIATE_LOAD arrives during a fade-out. GotoScene turns the fade camera off and starts LoadScene at once, but the fade already playing still has its finish callback to deliver. OnFadeOutFinished looks at _loadingMode only to ask whether it is FULL_LOAD, so it has no notion that the fade belongs to a request that is gone.

One remedy would be to stop the old coroutine, or to number the requests and let stale ones exit early. That handles the bookkeeping but not the engine: an asynchronous level load that has started cannot be called back. Its level would still arrive, possibly just after the new request has switched to its intermediate scene. I would then be telling level callbacks apart by guesswork.

So I let one request run at a time and make a newer one wait. GotoScene packs its arguments into a small private object. If _isLoadingFinished is true it starts straight away, otherwise the object becomes the pending request. There is a single place for it, so a third call replaces the second. A full queue makes no sense here, since nobody wants to visit the scenes in between.

The pending request takes over only where no level load is in flight. There are three such points: when the fade-out ends, after the first pause in LoadScene before the main load is started, and after every load has been waited for. At the last two the coroutine exits with yield break, so it reaches neither the finished flag nor the event. IsLoadingFinished never flickers to true between the two requests.

With the new lines, the call at 0.1 s simply waits. At 0.15 s the coroutine sees it, never loads "Garage", goes through the intermediate scene again and then loads "MatchMaking". The call at 0.2 s lets "Garage" finish, because it must, and hands over directly afterwards. In both cases the flag turns true once, for "MatchMaking". Passing through the intermediate scene a second time is cheap beside loading a track or menu that is about to be thrown away.

The handover must not replay the fade. After a QUICK_LOAD or FULL_LOAD has faded out, the screen stays covered until OnInitFinished, and starting another fade-out there could briefly uncover the abandoned scene. StartPendingRequest therefore checks the outgoing mode before it is overwritten. If that mode was not IMMEDIATE_LOAD, the new request goes straight to the intermediate scene. If it was, nothing has been covered and the normal fade-out runs. A pending IMMEDIATE_LOAD turns the fade camera off and loads, as it does now.

Time scale needs care. GotoScene resets it to 1 today, and a waiting request must still do so immediately. WaitForSeconds follows the scaled clock, so if the game is paused at scale 0 during a load, the running coroutine would never get past its pause and the pending request would never get its turn. I keep the reset in GotoScene itself, ahead of the decision to start or wait. The copy of the additive scene array is likewise taken at the call, since a caller could change its array while the request waits.

Waiting also makes the end of a fade-out something the manager depends on, which brings in OnInitFinished. If a scene has loaded and its setup is overtaken by a new GotoScene, its late OnInitFinished starts a fade-in during the new fade-out. That could well swallow the finish callback and leave everything waiting. I ignore the call while a fade-out is running, while the intermediate scene is being entered, or while a request is pending. I do not ignore it for the whole of loading, because a caller that reports slightly early today gets its fade-in and should keep getting it.

For a caller who asks for one scene at a time nothing changes: the request starts at once, fades or loads by its mode, and raises the event as before. The visible difference is confined to overlapping calls, where the replaced scene no longer raises EventSceneLoaded. A main load that returns null does not block the handover either, since the coroutine still runs through to its end.

Tests should pin down a second call made during the fade-out, during the first pause and during the second pause. Each should check that IsLoadingFinished stays false until the last target is loaded and that the event fires exactly once. Three calls in a row should end at the third scene. I would add an IMMEDIATE_LOAD arriving during a fade-out, a second call made with the time scale at 0, and an OnInitFinished during a fade-out that starts no fade-in. A GotoScene made from inside the EventSceneLoaded handler should start immediately, because the flag is already true by then.

@@ -5,6 +5,11 @@
  * which loads the main scene and any additive ones asynchronously, waits for them, sets
  * IsLoadingFinished and raises EventSceneLoaded. The fade-in starts only when the caller reports
  * OnInitFinished.
+ *
+ * Only one request runs at a time. A GotoScene that arrives meanwhile is kept as the pending
+ * request, and the latest one wins. It takes over at the next point where no level load is in
+ * flight: at the end of the fade-out, just before the main load starts, or once all loads are
+ * complete. A request that is replaced this way never raises EventSceneLoaded.
  */
 using System;
 using UnityEngine;
@@ -27,6 +32,16 @@
 	bool					_isLoadingScene;
 	bool					_isLoadingFinished;
 	LoadingMode				_loadingMode;
+
+	/// <summary>
+	/// True from the start of a fade-out until the fade controller reports its end.
+	/// </summary>
+	bool					_isFadingOut;
+
+	/// <summary>
+	/// The latest GotoScene call that arrived while another request was running, or null.
+	/// </summary>
+	SceneRequest			_pendingRequest;
 
 	
 	public FadeController	_fadeController;
@@ -73,27 +88,77 @@
 
     public void GotoScene(LoadingMode loadingMode, string mainScene, params string[] additiveScenes)
     {
-        _loadingMode = loadingMode;
+        SceneRequest request = new SceneRequest(loadingMode, mainScene, additiveScenes);
+        // Done even if the request has to wait: the running load pauses in scaled time, so a time
+        // scale of 0 would keep it from ever handing over.
+        StopKamcord();
+        if (_isLoadingFinished)
+        {
+            StartRequest(request, false);
+        }
+        else
+        {
+            // Replaces any request that was already waiting.
+            _pendingRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// Makes the request the running one. With isFadedOut the screen is already covered, so the
+    /// fade-out is skipped.
+    /// </summary>
+    private void StartRequest(SceneRequest request, bool isFadedOut)
+    {
+        _loadingMode = request.Mode;
         _isLoadingScene = false;
         _isLoadingFinished = false;
-        _mainScene = mainScene;
+        _mainScene = request.MainScene;
         // There is one status slot for the main scene plus one per additive scene, so two additive
         // scenes give three slots.
-        _additiveScenes = (string[])additiveScenes.Clone();
+        _additiveScenes = request.AdditiveScenes;
         _loadStatus = new AsyncOperation[_additiveScenes.Length + 1];
-        StopKamcord();
         if (_loadingMode == LoadingMode.IMMEDIATE_LOAD)
         {
             _fadeCamera.enabled = false;
             StartCoroutine(LoadScene());
         }
+        else if (isFadedOut)
+        {
+            LoadIntermediateScene();
+        }
         else
         {
             FadeOut();
         }
     }
 
+    /// <summary>
+    /// Lets the pending request take over. Call this only while no level load is in flight.
+    /// </summary>
+    private void StartPendingRequest()
+    {
+        SceneRequest request = _pendingRequest;
+        _pendingRequest = null;
+        // This is still the mode of the request being replaced. Every mode but IMMEDIATE_LOAD has
+        // covered the screen by now and keeps it covered until OnInitFinished.
+        bool isFadedOut = _loadingMode != LoadingMode.IMMEDIATE_LOAD;
+        StartRequest(request, isFadedOut);
+    }
+
     public void OnFadeOutFinished()
+    {
+        _isFadingOut = false;
+        if (_pendingRequest != null)
+        {
+            StartPendingRequest();
+        }
+        else
+        {
+            LoadIntermediateScene();
+        }
+    }
+
+    private void LoadIntermediateScene()
     {
         if (_loadingMode == LoadingMode.FULL_LOAD)
         {
@@ -125,6 +190,13 @@
         int levelIndex = 0;
         // A 0.15 s pause is taken both before and after starting the main load.
         yield return new WaitForSeconds(_loadingDelay);
+
+        // A started load cannot be cancelled, so this is the last chance to skip a stale target.
+        if (_pendingRequest != null)
+        {
+            StartPendingRequest();
+            yield break;
+        }
 
         AsyncOperation mainLevel = Application.LoadLevelAsync(_mainScene);
         yield return new WaitForSeconds(_loadingDelay);
@@ -147,6 +219,14 @@
 
         yield return null;
 
+        // The scene was replaced while it loaded. Loading goes on, so IsLoadingFinished stays false
+        // and no event is raised for it.
+        if (_pendingRequest != null)
+        {
+            StartPendingRequest();
+            yield break;
+        }
+
         _isLoadingFinished = true;
         if (EventSceneLoaded != null)
         {
@@ -179,7 +259,14 @@
 
     public void OnInitFinished()
     {
-        // IMMEDIATE_LOAD never faded out and never enabled the fade camera, so it gets no fade-in.
+        // At these stages the call can only come from a scene that is being left. A fade-in now
+        // would work against the request that replaces it.
+        if (_isFadingOut || _isLoadingScene || _pendingRequest != null)
+        {
+            return;
+        }
+
+        // IMMEDIATE_LOAD runs with the fade camera turned off, so it gets no fade-in.
         if (_loadingMode != LoadingMode.IMMEDIATE_LOAD)
         {
             FadeIn();
@@ -196,6 +283,7 @@
     {
         _fadeCamera.enabled = true;
         _fadeCamera.far = 200.0f;
+        _isFadingOut = true;
         _fadeController.FadeOut();
     }
 
@@ -211,6 +299,25 @@
 	}
 
 
+    /// <summary>
+    /// The arguments of one GotoScene call.
+    /// </summary>
+    private class SceneRequest
+    {
+        public readonly LoadingMode Mode;
+        public readonly string      MainScene;
+        public readonly string[]    AdditiveScenes;
+
+        public SceneRequest(LoadingMode mode, string mainScene, string[] additiveScenes)
+        {
+            Mode = mode;
+            MainScene = mainScene;
+            // Copied because the caller may change its array while the request waits.
+            AdditiveScenes = (string[])additiveScenes.Clone();
+        }
+    }
+
+
     public enum LoadingMode
     {
         IMMEDIATE_LOAD,
